In the data-loading sequence, each step decides by itself whether to move the manager on, and a step that deliberately waits looks exactly like one where the advance was forgotten. The only clue is a call that is or isn't somewhere in the body, and the encoding step has it in two branches. One slip stalls a load or skips a step. Make every step in this group state how it ended: done, waiting for the user, or end of the sequence. Keep the rule for moving on in one place. Event order and load behaviour must stay as they are.

The states here share a convention that is never expressed in code. A state does its work in DoAction, and if the sequence should continue it calls Manager.Next() itself. If it should pause, it raises an event and returns. If it is the last state, it also just returns. The header comment explains this in prose, but nothing in the types reflects it.

The consequence is that absence carries meaning. SelectUserDataState raises its event and does not advance, because the user has to choose something first. ProcessCloseState does not advance because nothing comes after it. Both bodies simply end, for different reasons, and a step whose author forgot the call would end in the same way. A comment is all that separates intent from a mistake.

DefineEncodingState is the most awkward case. It calls Manager.Next() in two branches of a nested conditional and leaves it out in the third, where it raises RaiseDefineEncoding. To learn whether the step waits, a reader has to trace every path and notice which one lacks a call. Anyone adding a fourth case has to remember the rule, and the compiler gives no help if they do not.

Both possible slips are unpleasant. A missing call leaves the load sitting on a step with no error. A duplicate call advances the manager twice, so a step is probably passed over before it has done its work. Neither mistake shows itself at the place where it was made.

I want each step to return a value saying how it ended, and a single place that acts on that value. So I introduce LoadStepOutcome with Completed, Waiting and Finished, and an abstract LoadStepState between DataLoadManagerState and the steps here. Its DoAction runs the step through RunStep and calls Manager.Next() only when the result is Completed. Because RunStep has a return type, a path that says nothing about its outcome no longer compiles.

I considered returning a bool. It would be enough for the decision, since Waiting and Finished both leave the manager alone. But false would again merge the two reasons for not advancing, which is half of what I am trying to separate. Three named values cost little and let the closing step and the user selection step read differently.

Another option is two base classes, one that always advances and one that never does. Most steps would fit, but DefineEncodingState would not, because it learns only at run time whether it has to ask. Splitting it into a deciding state and an asking state would put an additional transition through the manager, and I would have to check what else Manager.Next() does before accepting that. One base class with a returned outcome handles the mixed case without altering the number of transitions.

I also thought about putting the rule into DataLoadManagerState itself. Other states, such as LoadDataState and DetectFilesFormatState, probably override DoAction directly, so changing the root contract would force them all to follow at once. An intermediate class keeps the contract they depend on. The places that construct FormatLoadingState, DataFileLoadState and ProcessCloseState and return them as the next state keep compiling, since the constructors keep their parameters and the new base still derives from DataLoadManagerState.

Take a loader with NeedEncoding true and DefaultEncoding null. Today the state enters the outer branch, finds no default, raises RaiseDefineEncoding and returns with no call to Manager.Next(). With the new shape it raises the same event, returns Waiting, and DoAction makes no call either. With NeedEncoding false, the present code calls Manager.Next() once from the else branch; the new code returns Completed and the base makes that one call. With a default encoding present, the encoding is assigned to the current data file before the advance in both versions.

The delicate case is a listener that answers synchronously. If a handler of RaiseDefineEncoding sets an encoding and calls Manager.Next() before returning, the sequence moves on inside the event. When control comes back, the step returns Waiting and the base does nothing, so there is one advance in total, as now. This is why the base must act on the outcome the step reports and must not try to work out from the manager's state whether an advance is still due. The same reasoning holds for SelectUserDataState.

Ordering matters in InitDataState as well. It raises the initialized event, then the error event if isInitialized is false, and only then advances. A failed file still counts as Completed, because the step has finished its job and the sequence has to go on. Introducing a failure outcome would be tempting, but the choice of successor presumably belongs to NextState, and I do not want two places deciding it. The isInitialized field therefore stays on the state.

I seal DoAction in LoadStepState. If a step could override it, it could bypass the rule and the guarantee would fade back into a convention. Exceptions need no new handling: if RunStep throws, the base never reaches Manager.Next(), just as a throw ahead of the call prevents it today. Each completed step still advances from within its own action, so the nesting of calls stays, with no extra frame per completed step, since RunStep has returned before Manager.Next() is called. Flattening that would be the manager's business and a separate question.

The header comment has to follow, because it says that the work happens in DoAction and that steps calling Manager.Next move on at once. Both statements would be wrong for the states here. It should instead point to RunStep and the reported outcome. The comments in the encoding, closing and selection steps also get wording that matches what they return.

A test should pin down the number and timing of advances. For the encoding step that means three cases: no encoding needed gives one advance and no event, a default gives the assignment and then one advance, and neither gives the event and no advance. A fourth case with a handler that advances synchronously should still count one. For initialization, a file that fails should see the initialized event, then the error event, then a single advance, and the closing step should write the protocol before raising its event and never advance. How easily the manager can be observed in a test still has to be checked, and the tests need access to the internal types.

@@ -1,9 +1,10 @@
 /*
  * Defines the early and closing steps of a data-loading sequence, each a state that does its work
- * in DoAction and names the state that follows in NextState. Choosing a loader leads to its first
+ * in RunStep and names the state that follows in NextState. Choosing a loader leads to its first
  * data file, then to encoding selection, file initialization and the user's data selection, which
- * leads to the loading step. Steps that call Manager.Next move on at once, while steps that only
- * raise an event wait for something else to advance the manager. All states share the current
+ * leads to the loading step. Each step reports how it ended as a LoadStepOutcome, and LoadStepState
+ * advances the manager only for a completed one. A step that waits has raised an event and relies
+ * on something else to advance the manager. All states share the current
  * loader and data file stored on the manager.
  */
 using System;
@@ -12,7 +13,44 @@
 
 namespace TALBERO.Reading
 {
-    class FormatLoadingState : DataLoadManagerState
+    // Says how a step ended, and with that whether the sequence may move on.
+    enum LoadStepOutcome
+    {
+        // The work is done and the following state can start at once.
+        Completed,
+
+        // An event has asked for a decision, and whoever answers it advances the manager.
+        Waiting,
+
+        // The sequence is over and nothing follows this step.
+        Finished
+    }
+
+    // Base of the steps in this file. It holds the only rule for advancing the manager, so a step
+    // never calls Manager.Next itself but returns the outcome of its work.
+    abstract class LoadStepState : DataLoadManagerState
+    {
+        protected LoadStepState(DataLoadManager manager)
+            : base(manager)
+        {
+        }
+
+        // Sealed so that no step can get around the rule.
+        internal sealed override void DoAction()
+        {
+            // The reported outcome alone decides. A listener may already have advanced the manager
+            // while a waiting step was raising its event, and a second advance would skip a step.
+            if (RunStep() == LoadStepOutcome.Completed)
+            {
+                Manager.Next();
+            }
+        }
+
+        // Does the work of the step and reports how it ended.
+        protected abstract LoadStepOutcome RunStep();
+    }
+
+    class FormatLoadingState : LoadStepState
     {
         private FileLoader loader;
 
@@ -22,12 +60,12 @@
             this.loader = loader;
         }
 
-        internal override void DoAction()
+        protected override LoadStepOutcome RunStep()
         {
             // The loader is stored before advancing because later states read
             // Manager.CurrentLoader.
             Manager.CurrentLoader = loader;
-            Manager.Next();
+            return LoadStepOutcome.Completed;
         }
         protected override DataLoadManagerState NextState()
         {
@@ -36,7 +74,7 @@
         }
     }
 
-    class DataFileLoadState : DataLoadManagerState
+    class DataFileLoadState : LoadStepState
     {
         private DataFile dataFile;
 
@@ -46,11 +84,11 @@
             this.dataFile = dataFile;
         }
 
-        internal override void DoAction()
+        protected override LoadStepOutcome RunStep()
         {
             Manager.CurrentDataFile = dataFile;
             Manager.RaiseDataFileLoading();
-            Manager.Next();
+            return LoadStepOutcome.Completed;
         }
         protected override DataLoadManagerState NextState()
         {
@@ -58,34 +96,31 @@
         }
     }
 
-    class DefineEncodingState : DataLoadManagerState
+    class DefineEncodingState : LoadStepState
     {
         internal DefineEncodingState(DataLoadManager manager)
             : base(manager) 
         {
         }
 
-        internal override void DoAction()
-        {
-            // There are three outcomes: with no encoding needed the state moves on, with a default
-            // encoding it applies it and moves on, and otherwise it asks for one and waits without
-            // advancing.
-            if (Manager.CurrentLoader.NeedEncoding)
-            {
-                if (Manager.CurrentLoader.DefaultEncoding != null)
-                {
-                    Manager.CurrentDataFile.Encoding = Manager.CurrentLoader.DefaultEncoding;
-                    Manager.Next();
-                }
-                else
-                {
-                    Manager.RaiseDefineEncoding();
-                }
-            }
-            else
-            {
-                Manager.Next();
-            }
+        protected override LoadStepOutcome RunStep()
+        {
+            // There are three cases: with no encoding needed the step is complete, with a default
+            // encoding it is complete once that is applied, and otherwise it asks for one and
+            // waits.
+            if (!Manager.CurrentLoader.NeedEncoding)
+            {
+                return LoadStepOutcome.Completed;
+            }
+
+            if (Manager.CurrentLoader.DefaultEncoding != null)
+            {
+                Manager.CurrentDataFile.Encoding = Manager.CurrentLoader.DefaultEncoding;
+                return LoadStepOutcome.Completed;
+            }
+
+            Manager.RaiseDefineEncoding();
+            return LoadStepOutcome.Waiting;
         }
         protected override DataLoadManagerState NextState()
         {
@@ -93,7 +128,7 @@
         }
     }
 
-    class InitDataState : DataLoadManagerState
+    class InitDataState : LoadStepState
     {
         private bool isInitialized;
 
@@ -102,7 +137,7 @@
         {
         }
 
-        internal override void DoAction()
+        protected override LoadStepOutcome RunStep()
         {
             try
             {
@@ -123,7 +158,8 @@
             {
                 Manager.RaiseInitDataFileError();
             }
-            Manager.Next();
+            // A failed file completes the step too, because the sequence has to go on after it.
+            return LoadStepOutcome.Completed;
         }
         protected override DataLoadManagerState NextState()
         {
@@ -133,19 +169,20 @@
         }
     }
 
-    class ProcessCloseState : DataLoadManagerState
+    class ProcessCloseState : LoadStepState
     {
         internal ProcessCloseState(DataLoadManager manager)
             : base(manager) 
         {
         }
 
-        internal override void DoAction()
-        {
-            // The protocol is written before listeners hear that the process closed, and the null
-            // successor ends the sequence.
+        protected override LoadStepOutcome RunStep()
+        {
+            // The protocol is written before listeners hear that the process closed. The manager is
+            // not advanced any more, and the null successor ends the sequence.
             Manager.WriteProtocol();
             Manager.RaiseProcessClosed();
+            return LoadStepOutcome.Finished;
         }
         protected override DataLoadManagerState NextState()
         {
@@ -153,18 +190,19 @@
         }
     }
 
-    class SelectUserDataState : DataLoadManagerState
+    class SelectUserDataState : LoadStepState
     {
         internal SelectUserDataState(DataLoadManager manager)
             : base(manager) 
         {
         }
 
-        internal override void DoAction()
-        {
-            // Only raises the event and does not advance, so the sequence waits here before the
-            // loading step.
+        protected override LoadStepOutcome RunStep()
+        {
+            // Only raises the event and reports that it waits, so the sequence stays here before
+            // the loading step.
             Manager.RaiseSelectUserData();
+            return LoadStepOutcome.Waiting;
         }
         protected override DataLoadManagerState NextState()
         {
